The "allowedactions" and "actionsperformed" attributes of a service order hold several action names in one value, but the class only hands them out as a single raw string. Every caller that wants to know whether an action may be taken, or has been taken, has to split that string itself. A naive substring test gets it wrong, for example by finding "open" inside "reopen". Recording one more performed action means reading, rebuilding and writing the string by hand. The class should let callers read these two attributes as lists of names, test for one name, and append a performed action, without changing the raw accessors or the stored text of unrelated data.

Today the eight attribute accessors are thin pass-throughs. getAllowedActionsAttribute and getActionsPerformedAttribute call getPrimalMember with TypeCode.String, their member index and their tag, and cast the result to string. The setters call setPrimalMember the same way with false for attribute storage. The comment on member 9 even says it outright: the value is passed through as a single string. Nothing in the class knows that these two attributes are lists of action names. Their names say they are, and "allowedactions" next to "actionsperformed" on one order is a permission set and a record of what happened against it.

That leaves the interpretation to whoever holds a ServiceOrderData. The program builds and wraps these objects from several places, such as the job sheet wrappers and the example that sets the id attribute and the child elements. Any of them that needs to check an action has to repeat the parsing. Each copy risks a different answer for separators, empty entries and partial matches. This is the class whose whole job is to turn the serviceorder element into typed access, so this is where the list view belongs.

I keep the existing string accessors exactly as they are, with the same names, the same casts and the same arguments to getPrimalMember and setPrimalMember. Callers that read or write the raw value get what they get today. The new methods sit on top of those accessors rather than calling getPrimalMember directly, so the member index and tag for each attribute are still written in one place only.

For allowedactions I add three methods. getAllowedActions returns the names as a string array. setAllowedActions writes an array back. isActionAllowed tests one name. For actionsperformed I add getPerformedActions and wasActionPerformed, plus addPerformedAction. That method appends one name, because appending is the natural write for a record of performed actions, while allowed actions are more likely to be replaced wholesale. I do not add a matching append for allowed actions, because granting actions one at a time is not something the attribute's name suggests.

The main design question is what separates the names. The class has never fixed a format, and existing documents may already hold values written by other tools. So reading has to be tolerant. I split on space, tab, carriage return, line feed, comma and semicolon, with StringSplitOptions.RemoveEmptyEntries. Whitespace-separated lists are the usual convention for XML list values, and comma or semicolon lists are what hand-written data tends to use. Because whitespace counts as a separator, "close, reopen" splits into "close" and "reopen" with no stray spaces to trim. The separator set is a static char array. Like every other static in the class, it is filled in the static constructor next to the tag assignments, and it is declared beside the other static tables.

Writing is where I must not quietly change a stored format. I considered a single fixed separator for output, but that would rewrite a comma list as a space list the first time someone appends to it. Instead pickActionSeparator looks at the value already stored. If it contains a comma, the rewrite uses a comma. Otherwise, if it contains a semicolon, the rewrite uses a semicolon. Otherwise it uses a space, which also covers an absent or empty attribute. I considered a public static option for the output separator and rejected it. It would be global state on a COM-visible class, and keeping whatever the document already uses serves the same need without configuration.

Matching is by whole name with StringComparison.Ordinal. XML attribute values are case-sensitive, and a case-insensitive match could treat two distinct action codes as one. Whole-name matching is exactly what fixes the substring trap. With allowedactions="close reopen", a raw IndexOf("open") on the string finds a hit. isActionAllowed("open") now returns false, because neither "close" nor "reopen" equals "open". isActionAllowed("reopen") returns true.

A name that contains one of the separator characters, or that is null or empty, cannot survive a write and read round trip: it would come back split or vanish. So checkActionName throws ArgumentException for such a name, both in addPerformedAction and for every element passed to setAllowedActions. Throwing is stricter than the rest of the class, which validates nothing. But the alternative is to silently store a value that reads back as different names, which is worse. The query methods do not throw. isActionAllowed(null) and wasActionPerformed with an empty string simply return false, because containsAction compares with string.Equals and no split entry is null or empty.

When the attribute is absent, getPrimalMember probably returns null. splitActionList treats null as an empty list, so getAllowedActions and getPerformedActions return a zero-length array rather than null. Callers can loop over the result without a check, and hasAllowedActionsAttribute is still available for telling "absent" apart from "present but empty". setAllowedActions with a null or empty array writes an empty string through setAllowedActionsAttribute. It does not remove the attribute, because the class has no removal path that I can lean on, and I do not want to invent one.

addPerformedAction keeps set semantics: if the name is already listed, it returns without writing. The attribute is named as a set of performed actions rather than a log, and repeated calls from retry paths should not grow it. Otherwise it reads the current raw value once, splits it, copies the names into an array one longer with Array.Copy, and writes the join back using the separator picked from that same raw value. With actionsperformed absent, addPerformedAction("close") sets it to "close". A following addPerformedAction("invoice") sees no comma or semicolon and writes "close invoice". A third call with "close" leaves it unchanged.

One consequence I accept: rewriting a list normalises its spacing. A stored "close, reopen" that gets a new name becomes "close,reopen,cancel", and a mixed value like "a b,c" is rewritten with commas throughout. The names are unchanged and any tolerant reader sees the same list. Values that nobody appends to keep their exact text, because reading never writes.

All the helpers are static and private, since they depend only on their arguments and the separator table. The only instance state they touch goes through the existing public accessors. Besides the new members, two comments become false and need correcting. The file header says instance methods only pass fixed indices and tags to the base class, which is no longer the whole story. The member 9 comment says the value is only passed through as one string, and it should now point to the list accessors. The static constructor needs the one assignment for the separator table. Since the constructor runs before any instance or static member is used, the helpers never see the table unset.

A test should pin down several things. It should check splitting of "close reopen", "close, reopen" and "close;reopen" into the same two names. getAllowedActions on an object with no attribute should give an empty array. isActionAllowed("open") must be false against "close reopen". addPerformedAction should start a list from nothing with spaces, keep commas when the stored value already uses them, and leave the value alone for a duplicate. setAllowedActions should throw for a name such as "a b" or an empty string. Finally, after setAllowedActions, getAllowedActionsAttribute should return the joined raw text, which shows that the existing accessors still see and produce plain strings.

@@ -3,9 +3,10 @@
  * attributes. The static constructor runs before any constructor or static call, fixing the tag
  * names and the member and child-type indices. It then runs each child class's static setup
  * through its initializeClass and registers all of them with the base class. Instance methods only
- * pass those fixed indices and tags on to the base class. Child getters wrap whatever the base
- * class returns in the matching typed class, and attribute accessors pass the tag as the attribute
- * name.
+ * pass those fixed indices and tags on to the base class, apart from the action-list methods, which
+ * split and join the allowedactions and actionsperformed values on top of the plain string
+ * accessors. Child getters wrap whatever the base class returns in the matching typed class, and
+ * attribute accessors pass the tag as the attribute name.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -75,6 +76,11 @@
 	static private int s_vectorCount;
 	static private int s_typeCount;
 	static private System.Type[] s_typeElements;
+	/// <summary>
+	/// Characters that split the allowedactions and actionsperformed values into single action
+	/// names; filled by the static constructor.
+	/// </summary>
+	static private char[] s_actionSeparators;
 
 	/// <summary>
 	/// Touching the class runs the static constructor first, so _TYPE_NAME is already set when it
@@ -245,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Member 9, attribute "allowedactions"; the value is passed through as a single string.
+	/// Member 9, attribute "allowedactions"; these accessors pass the raw string through, while
+	/// getAllowedActions and isActionAllowed read it as a list of action names.
 	/// </summary>
 	public string getAllowedActionsAttribute()
 	{
@@ -259,6 +266,25 @@
 	{
 		return hasAttribute(TAG_AllowedActionsAttribute);
 	}
+	/// <summary>
+	/// Splits "allowedactions" into action names; returns an empty array when the attribute is
+	/// absent or holds no names.
+	/// </summary>
+	public string[] getAllowedActions()
+	{
+		return splitActionList(getAllowedActionsAttribute());
+	}
+	/// <summary>
+	/// Writes the names to "allowedactions", keeping the separator the stored value already uses.
+	/// </summary>
+	public void setAllowedActions(string[] p_Actions)
+	{
+		setAllowedActionsAttribute(joinActionList(p_Actions, pickActionSeparator(getAllowedActionsAttribute())));
+	}
+	public bool isActionAllowed(string p_Action)
+	{
+		return containsAction(getAllowedActions(), p_Action);
+	}
 
 	public string getActionsPerformedAttribute()
 	{
@@ -271,6 +297,31 @@
 	public bool hasActionsPerformedAttribute()
 	{
 		return hasAttribute(TAG_ActionsPerformedAttribute);
+	}
+	public string[] getPerformedActions()
+	{
+		return splitActionList(getActionsPerformedAttribute());
+	}
+	public bool wasActionPerformed(string p_Action)
+	{
+		return containsAction(getPerformedActions(), p_Action);
+	}
+	/// <summary>
+	/// Appends one name to "actionsperformed"; does nothing when the name is already listed.
+	/// </summary>
+	public void addPerformedAction(string p_Action)
+	{
+		checkActionName(p_Action);
+		string current = getActionsPerformedAttribute();
+		string[] actions = splitActionList(current);
+		if (containsAction(actions, p_Action))
+		{
+			return;
+		}
+		string[] extended = new string[actions.Length + 1];
+		Array.Copy(actions, extended, actions.Length);
+		extended[actions.Length] = p_Action;
+		setActionsPerformedAttribute(joinActionList(extended, pickActionSeparator(current)));
 	}
 
 	/// <summary>
@@ -309,6 +360,60 @@
 	/// Calling this runs the static constructor if it has not run yet, so a parent that stores the
 	/// returned Type also gets this class registered first.
 	/// </summary>
+	static private string[] splitActionList(string p_Value)
+	{
+		if (p_Value == null)
+		{
+			return new string[0];
+		}
+		return p_Value.Split(s_actionSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// Reuses a comma or semicolon already present in the stored value; otherwise a space.
+	/// </summary>
+	static private string pickActionSeparator(string p_Value)
+	{
+		if (p_Value != null && p_Value.IndexOf(',') >= 0)
+		{
+			return ",";
+		}
+		if (p_Value != null && p_Value.IndexOf(';') >= 0)
+		{
+			return ";";
+		}
+		return " ";
+	}
+	static private string joinActionList(string[] p_Actions, string p_Separator)
+	{
+		if (p_Actions == null)
+		{
+			return string.Empty;
+		}
+		foreach (string action in p_Actions)
+		{
+			checkActionName(action);
+		}
+		return string.Join(p_Separator, p_Actions);
+	}
+	static private void checkActionName(string p_Action)
+	{
+		if (p_Action == null || p_Action.Length == 0 || p_Action.IndexOfAny(s_actionSeparators) >= 0)
+		{
+			throw new ArgumentException("Action name must be non-empty and contain no separator characters.", "p_Action");
+		}
+	}
+	static private bool containsAction(string[] p_Actions, string p_Action)
+	{
+		foreach (string action in p_Actions)
+		{
+			if (string.Equals(action, p_Action, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static System.Type initializeClass()
 	{
 		return System.Type.GetType(_TYPE_NAME);
@@ -341,6 +446,8 @@
 		TAG_ActionsPerformedAttribute = "actionsperformed";
 		TAG_InvoiceidAttribute = "invoiceid";
 		TAG_CidentAttribute = "cident";
+		// Whitespace, comma and semicolon all split the action-list attributes when read.
+		s_actionSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
 		// Example pairing: OrderDetails uses member 0 and child type 0, so s_typeElements[0] must
 		// be OrderDetails' Type.
 		m_OrderDetails = 0;
